The shout effect exists in only one direction. Anything that wants the same big glowing exclamation going the other way, for instance a speaker or a UI prompt on the opposite side, has nothing to pick. Please add a rightward counterpart, selectable by the name vps_shout_right, since effects are chosen by name. It should look and behave like vps_shout_left in timing, size, colour and particle count, but with its sideways motion mirrored and the texture turned the other way. vps_shout_left itself must keep exactly the values it has today.

The shout effect is written for one side only. vps_shout_left sets both horizontal velocity bounds to 40, an X gravity of -200, and a startRotation of half a turn. Those three choices together make it a leftward shout, and all are literals inside Initialize. No other value I touch or pass by there has a side to it: the vertical velocity is 0, the origin scatter is 0 on both axes, and the end size is 204 whichever way the particle goes.

The name carries the direction, and the rest of the program picks effects by name: the dashing trail is selected with the string "vps_dashingtrail". So an option passed by a caller at construction time would be of little use, because a string has no room for an argument. The natural form of the option is a second class with a parameterless constructor, called vps_shout_right to pair with the existing name.

The simplest route would be to copy the whole of vps_shout_left and flip three signs. I don't like that here. The two shouts are meant to be one effect seen from two sides, and with two copies somebody will one day tune the size or the lifetime of one and forget the other. The loot sparkle variants differ in feel, so separate values make sense for them; here the only intended difference is the side.

Nor can a subclass simply call the existing Initialize and then correct the values. That method ends by calling base.Initialize, and the file's header makes a point of every value being in place before the base runs. The base probably builds its buffers or effect parameters from settings at that moment, so a late correction might be ignored. The direction has to be known while the settings are being written, which means the parent needs something to ask.

I therefore give vps_shout_left a small protected virtual property, ShoutDirection, returning -1, and let vps_shout_right derive from it and return 1. A property keeps the header's claim that the classes hold no state of their own. It is also safer than a field set in the constructor, since it gives the right answer however early Initialize happens to run. I considered an abstract parent for both, but that adds a third type whose name might be picked by mistake and which could not be instantiated.

With the sign available, the velocity becomes -40 times the direction and the X gravity 200 times the direction. For the left shout that is -40 × -1 = 40 and 200 × -1 = -200, the same floats as today, with no rounding involved. For the right shout it is -40 and 200. The rotation is a choice rather than a product: half a turn when the direction is negative, and 0 otherwise. I write the 0 out so the right shout doesn't lean on whatever startRotation defaults to.

To see the motion, take the values as per-second rates and ignore anything else the base may do. Today a left particle moves to X = 4 at 0.2 s, where 40 / 200 brings it to a stop, and then falls back to 20 - 25 = -5 at the end of its 0.5 s life. Under the new lines it does just the same. The right particle goes to -4 at 0.2 s and ends at 5. The small wind-up away from the final side survives in both, which is why the velocity must flip along with the gravity; flipping only one would lose the reversal altogether.

One limit deserves mention. A half turn is not strictly a mirror image, because it flips the texture top to bottom as well as left to right. If the art in textures/vfx_shout is symmetric about its horizontal axis, the two shouts are true mirrors; if not, the right one shows the picture the other way up. I accept that, since a real mirror would need a flip setting that I have no reason to think exists, and the unrotated texture is the orientation it was drawn in.

The comments have to follow. The header counts eight effects, calls each a direct subclass of dmVertexParticleSystem, and says the classes don't refer to each other; all three statements become false. The comments on the velocity and on the rotation describe fixed values and need to speak of both sides. It also remains to be checked how names are turned into effects. If that goes by type lookup, the new class is found as it stands, while a hand-kept list would need an entry for it.

A test should initialise both shouts and compare their settings. It should pin 40, -200 and (float)Math.PI for the left one, so that its look cannot drift, and -40, 200 and 0 for the right one. It should then assert that lifetime, sizes, colours, particle cap and rate are equal between the two, which is the promise that sharing one Initialize is meant to keep.

@@ -1,10 +1,12 @@
 /*
- * Defines eight particle effects, each a subclass of dmVertexParticleSystem with an empty
- * constructor and an Initialize override. Each override writes fixed values into the inherited
- * settings object and then calls base.Initialize with the same game and renderer, so every value
- * is in place before the base runs. Apart from settings, vps_dashingtrail sets
- * ignoreEmitterVelocity and overrides GenerateParticleRandomValues, and vps_grimdark_explosion
- * sets defaultLifespan. The classes keep no state of their own and do not refer to each other.
+ * Defines nine particle effects, all with empty constructors. Eight are direct subclasses of
+ * dmVertexParticleSystem with an Initialize override. Each override writes fixed values into the
+ * inherited settings object and then calls base.Initialize with the same game and renderer, so
+ * every value is in place before the base runs. The ninth, vps_shout_right, derives from
+ * vps_shout_left and overrides only the direction that its Initialize reads. Apart from settings,
+ * vps_dashingtrail sets ignoreEmitterVelocity and overrides GenerateParticleRandomValues, and
+ * vps_grimdark_explosion sets defaultLifespan. The classes keep no state of their own, and apart
+ * from the two shouts they do not refer to each other.
  */
 using System;
 using System.Linq;
@@ -272,6 +274,13 @@
         {
         }
 
+        // Side the shout ends up on: -1 for left, 1 for right.
+        // Read while the settings are written, so a subclass can turn the whole effect around.
+        protected virtual float ShoutDirection
+        {
+            get { return -1f; }
+        }
+
         // Randomize particle values
         public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
         {
@@ -279,16 +288,16 @@
             settings.MaxParticles = 4;
             settings.MaxLifetime = 0.5f;
             settings.DurationRandomness = 0f;
-            // Horizontal velocity is fixed at +40 while X gravity is -200; if both are per-second
-            // rates, sideways motion reverses after 40 / 200 = 0.2 s, before the 0.5 s lifetime
-            // ends.
-            settings.MinHorizontalVelocity = 40f;
-            settings.MaxHorizontalVelocity = 40f;
+            // Horizontal velocity is 40 away from the shout's side while X gravity is 200 towards
+            // it; if both are per-second rates, sideways motion reverses after 40 / 200 = 0.2 s,
+            // before the 0.5 s lifetime ends.
+            settings.MinHorizontalVelocity = -40f * ShoutDirection;
+            settings.MaxHorizontalVelocity = -40f * ShoutDirection;
             settings.MinVerticalVelocity = 0f;
             settings.MaxVerticalVelocity = 0f;
             settings.XOriginScatter = new Vector2(0, 0);
             settings.YOriginScatter = new Vector2(0, 0);
-            settings.Gravity = new Vector3(-200f, 0f, 0f);
+            settings.Gravity = new Vector3(200f * ShoutDirection, 0f, 0f);
             settings.MinColor = new Color(255, 255, 255, 220);
             settings.MaxColor = new Color(255, 255, 255, 255);
             // Size grows from 14 to 204, about 14.6 times, with no randomness since each min
@@ -298,12 +307,31 @@
             settings.MinEndSize = 204f;
             settings.MaxEndSize = 204f;
             settings.ParticlesPerSecond = 16;
-            // Math.PI is half a turn when read as radians, turning the texture upside down; no
-            // rotate-speed bounds are set, so this is the only rotation given.
-            settings.startRotation = (float)Math.PI;
+            // Math.PI is half a turn when read as radians, turning the texture upside down for the
+            // left shout; the right shout shows it unrotated. No rotate-speed bounds are set, so
+            // this is the only rotation given.
+            settings.startRotation = ShoutDirection < 0f ? (float)Math.PI : 0f;
             settings.BlendState = BlendState.AlphaBlend;
 
             base.Initialize(_theGame, _theRenderer);
+        }
+    }
+    #endregion
+
+    #region Shout - Rightward Version
+
+    // Same exclamation as vps_shout_left, going to the other side
+    internal class vps_shout_right : vps_shout_left
+    {
+        // Constructor
+        public vps_shout_right()
+        {
+        }
+
+        // Mirror the sideways motion and leave the texture unrotated
+        protected override float ShoutDirection
+        {
+            get { return 1f; }
         }
     }
     #endregion
